The deployment outline has gaps. Where a blocked tile touches deployable ground on opposite sides, on three sides or all around, only some of those sides get a line. Where it touches deployable ground at several corners, or at a side and a far corner, only one of them is marked. Narrow walls and single blocked tiles therefore look open from one side, and players cannot trust the outline. Every side and every inner corner where a blocked tile meets deployable ground should be outlined. Tiles already drawn completely should look the same as today.

The scan in RegenerationTask visits each grid point, and for a blocked one it asks whether the four edge neighbours are deployable: tl, tr, bl and br. It then walks one long if/else chain that ends with a single tileToRender and a single rotation. Whatever the neighbourhood looks like, the tile ends up with one sprite or none. That is the whole cause of the gaps: the chain picks a winner, while the outline sometimes needs several pieces on the same tile.

The comment above the chain even records one of the losing cases: an opposite pair such as bl and tr stays a straight line. Take a wall one tile thick with deployable ground at y-1 and y+1. bl is true, so rotation becomes 90; tl and br are false, so tileToRender stays lineSprite; the else branch holding tr is never reached. The side towards y+1 gets nothing from this tile, and the tile beyond it is deployable, so it draws nothing either.

Three and four open sides fail in the same way. For a lone blocked tile with all four edge neighbours deployable, bl and tl are both true, so the chain gives outwardSprite at 180 and stops. The sides facing tr and br stay bare. With bl, tl and tr the corner at 180 is drawn and tr is dropped.

The diagonal branches are reached only when no edge neighbour is deployable, and they are themselves an else-if sequence. A tile with deployable ground at both (x + 1, y + 1) and (x - 1, y - 1) gets inwardSprite at 0 and never looks at the second corner. A tile with tl open and (x + 1, y + 1) deployable gets its line at 180 and no inward piece at the far corner, although the lines of the two blocked neighbours beside that corner end there.

Is one line sprite really drawn for one side only? I cannot measure the art from the code, but the rotations say so: the chain uses 90 for bl and -90 for tr, and 180 for tl and 0 for br. A line centred on the tile would need only two orientations. So a second line turned the opposite way probably lands on the opposite side and does not cover the first. It is still worth a look in a scene once it runs.

The rule I want is simple. Two adjacent deployable sides share one outward corner, each side left over gets a straight line, and each deployable diagonal gets an inward corner if neither side next to it is deployable. That last condition matters: when a side beside the diagonal is open, the line or outward corner already passes that corner and an inward piece would be wrong.

Working through the combinations with the rotations already in use, I notice that no two pieces of one tile ever need the same quarter-turn. A line for bl at 90 can coexist only with the inward corners at 0 and -90 or with a line for tr at -90; an outward corner at 180 can coexist with the inward corner at 0, or with a line at -90 or 0. So four slots indexed by quarter-turn are enough: 0, 90, 180 and 270, the last being the same orientation as today's -90. An array of four sprites, cleared for each blocked tile, holds the whole answer.

To keep complete tiles looking as they do now, the pairing order has to follow the present chain. bl pairs with tl first and with br otherwise, then tl with tr, then tr with br. Once a pair is drawn I clear both flags, so a covered side does not get a second line on top. That matters because the sprites take their alpha from SpriteColor, and overlapping translucent lines would look brighter. The inward corners have to be decided before any flag is cleared, since they need the true state of the sides.

The map is the other thing that has to change. It is keyed by the tile hash alone, so a second piece would find the first one's renderer and overwrite it. I considered a list of renderers per tile, but then hiding, recolouring and sweeping would all need a nested loop, and a tile that goes from three pieces to one would need its own trimming. Giving each piece its own key avoids that: the hash times four plus the quarter-turn. I make the key a long, because multiplying an int hash by four could overflow and make two tiles collide.

With per-piece keys the existing sweep does the right thing unaided. A key not recorded during the scan is destroyed and dropped, and that now covers a surplus piece on a tile that is still on the border as well as a tile that left it. The recorded list and the copied key list must both become lists of long, and the recorded value must be the piece key and no longer the bare tile hash, or the sweep would delete everything just placed.

Under the new lines the thin wall gives lineSprite in slot 1 for bl and lineSprite in slot 3 for tr, so both faces are drawn. The lone tile gives outwardSprite in slot 2 for bl with tl, and then, with those flags cleared, outwardSprite in slot 0 for tr with br, closing the ring. A plain straight border with only tl open and no far corner still gives one line at 180, exactly as before.

The cost stays modest. A tile yields at most four pieces, and that only when all four diagonals are open and no side is. A blocked tile with no deployable neighbour leaves all slots empty and creates nothing, and it asks about the same eight neighbours as it does now. No yield falls between choosing the pieces and placing them, so a tile is never left half drawn across frames.

For callers nothing moves. WorldView holds this component in a public DeployabilityGrid field, and the class keeps its name and type. The map is private, so the wider key stays inside the class. What a player notices is more lines around narrow or isolated blocked spots, which is the point.

A test should pin down the selection by neighbourhood. I would check each single side, each adjacent pair, both opposite pairs, each triple and all four sides, expecting every open side to be covered exactly once. Then I would check two opposite diagonals, and one side with a far diagonal. One regeneration case is also worth having: a tile that drops from two open sides to one keeps a single renderer, and the other is destroyed.

@@ -1,9 +1,10 @@
 /*
  * Draws an outline around the tiles where units can be deployed and fades it in and out. It places
- * one flat sprite on each blocked tile that borders a deployable one. Update sets the fade from
+ * flat sprites on each blocked tile that borders a deployable one, up to one per quarter-turn, so
+ * that every bordering side and inner corner is drawn. Update sets the fade from
  * the battle state, and while the outline is shown and invalidated it starts RegenerationTask.
  * That task scans the grid over several frames and reuses, adds or destroys sprites keyed by tile
- * hash. Editor moves and removed owned buildings mark the outline invalidated. Finishing a move
+ * hash and quarter-turn. Editor moves and removed owned buildings mark the outline invalidated. Finishing a move
  * runs a fade-in, hold and fade-out that ends in Hide, which destroys all sprites so the next
  * showing rebuilds them.
  */
@@ -37,7 +38,11 @@
 	private WorldEditor editor;
 	private BattleDirector battleDirector;
 
-	private Dictionary<int, SpriteRenderer> spritesMap = new Dictionary<int, SpriteRenderer>();
+	/// <summary>
+	/// Outline sprites by piece. The key is the tile hash times four plus the quarter-turn of the
+	/// piece, as a long so that the multiplication cannot overflow.
+	/// </summary>
+	private Dictionary<long, SpriteRenderer> spritesMap = new Dictionary<long, SpriteRenderer>();
 
 	void Awake()
 	{
@@ -189,12 +194,14 @@
 		if (!lineSprite || !outwardSprite || !inwardSprite)
 			yield break;
 		Transform parentT = transform;
-		int rotation = 0;
+		// The pieces of the current tile, indexed by quarter-turn: 0, 90, 180 and 270 degrees. No
+		// two pieces of one tile ever need the same turn.
+		Sprite[] pieces = new Sprite[4];
 		Vector3 realPos = new Vector3();
 		SpriteColor.a = Alpha;
 		if (!WorldValid())
 		{ regenerating = false; yield break; }
-		List<int> addedTilesHashes = new List<int>();
+		List<long> addedTilesHashes = new List<long>();
 		TilePosition pos = new TilePosition();
 		int bound = 3;
 		int count = 0;
@@ -210,83 +217,65 @@
 				{
 					pos.x = x;
 					pos.y = y;
-					Sprite tileToRender = lineSprite;
 					// Edge neighbours: tl is x-1, tr is y+1, bl is y-1, br is x+1.
 					var tl = CanDeployAtPoint(x - 1, y);
 					var tr = CanDeployAtPoint(x, y + 1);
 					var bl = CanDeployAtPoint(x, y - 1);
 					var br = CanDeployAtPoint(x + 1, y);
-					// One deployable edge neighbour gives a straight line turned toward it, and
-					// two adjacent ones give the outward corner. For example, bl with tl gives
-					// outwardSprite at 180, while bl with br keeps 90. An opposite pair such as bl
-					// and tr stays a straight line.
+					// A blocked point with no deployable neighbour keeps every slot empty, and any
+					// sprite it had is removed by the sweep below.
+					Array.Clear(pieces, 0, pieces.Length);
+
+					// A deployable diagonal gives an inward corner unless a side next to it is
+					// deployable too. This reads the sides before they are cleared below.
+					if (!tr && !br && CanDeployAtPoint(x + 1, y + 1))
+						pieces[0] = inwardSprite;
+					if (!bl && !br && CanDeployAtPoint(x + 1, y - 1))
+						pieces[1] = inwardSprite;
+					if (!bl && !tl && CanDeployAtPoint(x - 1, y - 1))
+						pieces[2] = inwardSprite;
+					if (!tl && !tr && CanDeployAtPoint(x - 1, y + 1))
+						pieces[3] = inwardSprite;
+
+					// Two adjacent deployable sides share one outward corner. Both are cleared so
+					// that neither is drawn a second time.
+					if (bl && tl)
+					{
+						pieces[2] = outwardSprite;
+						bl = tl = false;
+					}
+					else if (bl && br)
+					{
+						pieces[1] = outwardSprite;
+						bl = br = false;
+					}
+					if (tl && tr)
+					{
+						pieces[3] = outwardSprite;
+						tl = tr = false;
+					}
+					if (tr && br)
+					{
+						pieces[0] = outwardSprite;
+						tr = br = false;
+					}
+
+					// Every side still left gets its own straight line, so an opposite pair gives
+					// two.
+					if (br)
+						pieces[0] = lineSprite;
 					if (bl)
-					{
-						rotation = 90;
-						if (tl)
-						{
-							tileToRender = outwardSprite;
-							rotation = 180;
-						}
-						else if (br)
-						{
-							tileToRender = outwardSprite;
-						}
-					}
-					else if (tl)
-					{
-						rotation = 180;
-
-						if (tr)
-						{
-							tileToRender = outwardSprite;
-							rotation = -90;
-						}
-					}
-					else if (tr)
-					{
-						rotation = -90;
-
-						if (br)
-						{
-							tileToRender = outwardSprite;
-							rotation = 0;
-						}
-					}
-					else if (br)
-					{
-						rotation = 0;
-					}
-					else if (CanDeployAtPoint(x + 1, y + 1))
-					{
-						tileToRender = inwardSprite;
-						rotation = 0;
-					}
-					else if (CanDeployAtPoint(x + 1, y - 1))
-					{
-						tileToRender = inwardSprite;
-						rotation = 90;
-					}
-					else if (CanDeployAtPoint(x - 1, y + 1))
-					{
-						tileToRender = inwardSprite;
-						rotation = -90;
-					}
-					else if (CanDeployAtPoint(x - 1, y - 1))
-					{
-						tileToRender = inwardSprite;
-						rotation = 180;
-					}
-					else
-					{
-						// A blocked point with no deployable neighbour gets no sprite, and any
-						// sprite it had is removed by the sweep below.
-						tileToRender = null;
-					}
-
-					if (tileToRender != null)
-					{
-						var hash = pos.GetHashCode();
+						pieces[1] = lineSprite;
+					if (tl)
+						pieces[2] = lineSprite;
+					if (tr)
+						pieces[3] = lineSprite;
+
+					for (int turn = 0; turn < pieces.Length; turn++)
+					{
+						if (pieces[turn] == null)
+							continue;
+						long hash = pos.GetHashCode() * 4L + turn;
 						SpriteRenderer sprite;
 						if (spritesMap.ContainsKey(hash))
 						{
@@ -308,12 +297,12 @@
 
 						// X rotation 90 lays the sprite flat on the ground plane; the Y rotation
 						// turns it toward the deployable side.
-						sprite.transform.rotation = Quaternion.Euler(new Vector3(90, rotation, 0));
-						sprite.sprite = tileToRender;
+						sprite.transform.rotation = Quaternion.Euler(new Vector3(90, turn * 90, 0));
+						sprite.sprite = pieces[turn];
 						sprite.color = SpriteColor;
 
 						spritesMap[hash] = sprite;
-						addedTilesHashes.Add(pos.GetHashCode());
+						addedTilesHashes.Add(hash);
 					}
 				}
 				count++;
@@ -329,7 +318,7 @@
 		}
 
 		// Keys are copied because entries are removed while iterating.
-		var keys = new List<int>(spritesMap.Keys);
+		var keys = new List<long>(spritesMap.Keys);
 		foreach (var key in keys)
 			if (!addedTilesHashes.Contains(key))
 			{
